Several bound controls in the settings form builder cannot be greyed out. Slider, SpeedSlider, Toggle and Picker take an optional `enabled` predicate that is re-checked on every Refresh. The segmented control, text field, position grid, swatch well and color well have no such option. An editor that wants to lock one of these while another setting makes it irrelevant has to reach into the returned control itself and keep it in sync by hand. These five controls should accept the same optional predicate, re-evaluated on each refresh, and show a visibly disabled state. The swatch well and position grid should also stop committing clicks while disabled. Callers that pass nothing must behave exactly as today.

Form binds each control to a getter and setter and registers a refresher. Refresh runs every refresher with `_updating` set. For four controls the refresher also re-evaluates an optional `Func<bool>? enabled` and writes the result to `IsEnabled`. That is the only point where a control's enabled state follows the model, because the predicate is read inside the refresher and never at build time. Segmented, Field, PositionGrid, Swatches and ColorWell take no predicate at all. Any caller that needs to lock one of them has to keep the returned control and flip its `IsEnabled` from its own `OnRefresh` hook. That works, but it splits one concern across two places and is easy to forget.

I want every bound control to take the predicate the same way. It goes in as an optional trailing parameter defaulting to null, so existing calls keep compiling and behaving the same. The text field is called with a getter and a setter only, and the swatch well with a palette, getter and setter. Neither passes anything past the setter, so a new last parameter cannot change their meaning. For Field the predicate goes after `multiline`. Named-argument calls to `multiline` or `placeholder` are unaffected.

The obvious way to do it is to copy the pattern the other controls use: `if (enabled != null) x.IsEnabled = enabled();` inside each refresher. That is enough for Segmented, Field and ColorWell. ToggleButton, TextBox and ColorPicker are templated controls with their own disabled visuals. Disabling the UniformGrid that holds the segments disables each ToggleButton through the inherited effective-enabled state, so the grid is the one place to set it.

PositionGrid and Swatches are different. Their visible parts are plain Borders, Ellipses and a Panel with hand-set backgrounds and strokes. None of them has a disabled template, so setting `IsEnabled = false` would change nothing the user can see. A disabled anchor grid would look identical to a live one. For these two I also want to fade the container. Half opacity reads clearly as inactive, and it does not fight the accent highlight and ring that the refreshers paint.

Five refreshers would otherwise each carry the same null check, and two would add an opacity line. So I am writing one small private static helper, `ApplyEnabled(Control, Func<bool>?, bool dim = false)`. It returns at once when the predicate is null, sets `IsEnabled` from the predicate, and only when `dim` is true sets `Opacity` to 1 or 0.5. The early return matters. With no predicate, the helper never touches `IsEnabled` or `Opacity`, so controls built without the option keep whatever the caller set on them. That is exactly today's behaviour.

I am not rewriting Slider, SpeedSlider, Toggle and Picker to use the helper. Their inline checks are correct, and changing them adds nothing the task asks for.

The click paths of PositionGrid and Swatches need more thought than the templated controls. Each cell and each swatch well commits through a `PointerPressed` handler that calls `set` and then `Refresh` directly. It does not check `_updating`, which is right for a user gesture. Avalonia probably already keeps disabled elements out of pointer hit-testing, so a disabled container should not receive the press at all. I would still rather not lean on that for a control whose whole job is to refuse input while disabled. So each handler starts by returning when the container's `IsEffectivelyEnabled` is false: `grid` for the anchor cells and `stack` for the swatches. Checking the container rather than the cell keeps the guard aligned with the element the helper actually disables. `IsEffectivelyEnabled` also accounts for a disabled ancestor, such as a whole section being switched off.

Segmented needs no such guard. Its buttons commit through `Click`, and a disabled ToggleButton does not raise `Click`. ColorPicker likewise does not change colour while disabled, so its `ColorChanged` handler has nothing to guard.

Take Swatches with a palette of four colours and a predicate that returns false. Today the predicate cannot be passed. After the change, the refresher first rings whichever swatch equals `get()`, then the helper sets the StackPanel's `IsEnabled` to false and its `Opacity` to 0.5. The ring stays visible but faded, and pressing a disc does nothing. When the predicate later returns true and Refresh runs, opacity returns to 1 and presses commit again.

PositionGrid with a null predicate behaves as before. The refresher paints `Palette.Accent` on the selected cell and `Palette.Track` on the others, the helper returns immediately, and `Opacity` stays at its default of 1.

Order inside each refresher matters a little. I put the enabled call after the value sync, so a refresh that both moves the selection and disables the control paints the new selection first. For Field, the existing refresher skips assigning text while the box is focused. The enabled call sits outside that condition, so disabling still applies while the user is typing, and the text is left alone.

Segmented already calls the whole-form `Refresh` after each click. The enabled state is therefore re-evaluated right after a segment is chosen, which is useful when one segment's choice is what disables another control.

Initial state is the one edge I want to state plainly. Like the existing options, the predicate has effect only once Refresh runs. A control built with `enabled` and never refreshed stays enabled. The builders already rely on callers calling Refresh after building, so this matches the class's contract rather than adding a new one.

The doc comments on the five methods need a short note on what the predicate does. That matters most for PositionGrid and Swatches, where dimming and ignoring presses are behaviour a caller could not guess. The comment on the anchor cell handler now describes calling set and Refresh, and both pointer handlers need a clause saying presses are ignored while disabled.

A test should cover several cases. A null predicate leaves `IsEnabled` true and `Opacity` 1 after Refresh for all five controls. A false predicate gives `IsEnabled` false on Segmented's grid, the TextBox and the ColorPicker, and additionally `Opacity` 0.5 on the PositionGrid and Swatches containers. A simulated press on a disabled swatch or cell must not invoke the setter. Flipping the predicate back to true and refreshing must restore both properties.

@@ -58,6 +58,19 @@
     public void Clear() => _refreshers.Clear();
     public void OnRefresh(Action refresh) => _refreshers.Add(refresh);
 
+    /// <summary>
+    /// Applies an optional enabled predicate from inside a refresher. With no predicate the
+    /// control is left untouched. Plain panels and borders have no disabled look of their own, so
+    /// dim also fades them to half opacity while they are disabled.
+    /// </summary>
+    private static void ApplyEnabled(Control control, Func<bool>? enabled, bool dim = false)
+    {
+        if (enabled == null) return;
+        var on = enabled();
+        control.IsEnabled = on;
+        if (dim) control.Opacity = on ? 1 : 0.5;
+    }
+
     // MARK: Primitives
 
     public static TextBlock Header(string text) => new()
@@ -207,7 +220,8 @@
     }
 
     /// Segmented control: one toggle button per item; clicking a segment commits its item.
-    public Control Segmented<T>(IReadOnlyList<T> items, Func<T, string> name, Func<T> get, Action<T> set)
+    /// While enabled returns false every segment is disabled together.
+    public Control Segmented<T>(IReadOnlyList<T> items, Func<T, string> name, Func<T> get, Action<T> set, Func<bool>? enabled = null)
         where T : notnull
     {
         var grid = new UniformGrid { Rows = 1 };
@@ -233,11 +247,12 @@
         OnRefresh(() =>
         {
             for (var index = 0; index < items.Count; index++) buttons[index].IsChecked = EqualityComparer<T>.Default.Equals(items[index], get());
+            ApplyEnabled(grid, enabled);
         });
         return grid;
     }
 
-    public TextBox Field(Func<string> get, Action<string> set, string? placeholder = null, bool multiline = false)
+    public TextBox Field(Func<string> get, Action<string> set, string? placeholder = null, bool multiline = false, Func<bool>? enabled = null)
     {
         var box = new TextBox { PlaceholderText = placeholder, AcceptsReturn = multiline, TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap };
         if (multiline) box.MinHeight = 56;
@@ -245,13 +260,19 @@
         // after a refresh assigns it. Null text is stored as "".
         box.TextChanged += (_, _) => { if (!_updating && box.Text != get()) set(box.Text ?? ""); };
         // The focus check keeps a refresh from overwriting text the user is typing.
-        OnRefresh(() => { if (!box.IsFocused && box.Text != get()) box.Text = get(); });
+        // The enabled state is applied even while focused.
+        OnRefresh(() =>
+        {
+            if (!box.IsFocused && box.Text != get()) box.Text = get();
+            ApplyEnabled(box, enabled);
+        });
         return box;
     }
 
     /// Three-by-three anchor grid: one cell per horizontal/vertical position,
-    /// the selected one highlighted.
-    public Control PositionGrid(Func<(Horizontal, Vertical)> get, Action<Horizontal, Vertical> set)
+    /// the selected one highlighted. While enabled returns false the grid is dimmed and ignores
+    /// clicks.
+    public Control PositionGrid(Func<(Horizontal, Vertical)> get, Action<Horizontal, Vertical> set, Func<bool>? enabled = null)
     {
         var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto"), ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto") };
         var cells = new List<(Border view, Horizontal h, Vertical v)>();
@@ -259,8 +280,9 @@
             foreach (var h in Enum.GetValues<Horizontal>())
             {
                 var cell = new Border { Width = 22, Height = 14, CornerRadius = new CornerRadius(3), Margin = new Thickness(1.5), Cursor = new Cursor(StandardCursorType.Hand) };
-                // Calls set directly and then Refresh, so the highlight moves at once.
-                cell.PointerPressed += (_, _) => { set(h, v); Refresh(); };
+                // Calls set directly and then Refresh, so the highlight moves at once. Presses are
+                // ignored while the grid is disabled.
+                cell.PointerPressed += (_, _) => { if (!grid.IsEffectivelyEnabled) return; set(h, v); Refresh(); };
                 // The enum values are used directly as row and column indexes, so only values 0 to
                 // 2 fall inside the three-by-three grid.
                 Grid.SetRow(cell, (int)v);
@@ -272,12 +294,14 @@
         {
             var (selectedH, selectedV) = get();
             foreach (var cell in cells) cell.view.Background = cell.h == selectedH && cell.v == selectedV ? Palette.Accent : Palette.Track;
+            ApplyEnabled(grid, enabled, dim: true);
         });
         return grid;
     }
 
-    /// Horizontal swatch well: tappable discs, the selected one ringed.
-    public Control Swatches(IReadOnlyList<RGBA> colors, Func<RGBA> get, Action<RGBA> set)
+    /// Horizontal swatch well: tappable discs, the selected one ringed. While enabled returns
+    /// false the well is dimmed and ignores taps.
+    public Control Swatches(IReadOnlyList<RGBA> colors, Func<RGBA> get, Action<RGBA> set, Func<bool>? enabled = null)
     {
         var stack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         var rings = new List<(Ellipse ring, RGBA color)>();
@@ -293,7 +317,8 @@
             var well = new Panel { Width = 22, Height = 22, Cursor = new Cursor(StandardCursorType.Hand), Children = { ring, circle }, Background = Brushes.Transparent };
             circle.HorizontalAlignment = HorizontalAlignment.Center;
             circle.VerticalAlignment = VerticalAlignment.Center;
-            well.PointerPressed += (_, _) => { set(color); Refresh(); };
+            // Taps are ignored while the well is disabled.
+            well.PointerPressed += (_, _) => { if (!stack.IsEffectivelyEnabled) return; set(color); Refresh(); };
             rings.Add((ring, color));
             stack.Children.Add(well);
         }
@@ -302,6 +327,7 @@
             // Colors are compared with RGBA equality, so every swatch equal to the current color
             // is ringed.
             foreach (var item in rings) item.ring.Stroke = get() == item.color ? Palette.Accent : null;
+            ApplyEnabled(stack, enabled, dim: true);
         });
         return stack;
     }
@@ -317,13 +343,18 @@
     public static RGBA Rgba(Color c) => new(c.R / 255.0, c.G / 255.0, c.B / 255.0, c.A / 255.0);
 
     /// Color well backed by a color picker.
-    public Control ColorWell(Func<RGBA> get, Action<RGBA> set, bool alpha = false)
+    public Control ColorWell(Func<RGBA> get, Action<RGBA> set, bool alpha = false, Func<bool>? enabled = null)
     {
         var picker = new global::Avalonia.Controls.ColorPicker { IsAlphaEnabled = alpha, IsAlphaVisible = alpha, Width = 56 };
         picker.ColorChanged += (_, e) => { if (!_updating) set(Rgba(e.NewColor)); };
         // The picker is assigned only when its color differs, which avoids needless ColorChanged
         // events.
-        OnRefresh(() => { var c = Avalonia(get()); if (picker.Color != c) picker.Color = c; });
+        OnRefresh(() =>
+        {
+            var c = Avalonia(get());
+            if (picker.Color != c) picker.Color = c;
+            ApplyEnabled(picker, enabled);
+        });
         return picker;
     }
 
